While a localized code table is being built, the process-wide cache object holds the working state of that build: the English, exact and parent culture tables, the language rows last fetched, and the switch that says whether the result may be stored. Description lookups therefore give a sensible answer only in the middle of a build, and every build has to reset what the previous one left behind. Make each build own its working state, so that a lookup can only use the tables of its own build. Returned tables, descriptions, ordering and caching must stay as they are.

The cache is one instance for the whole process, and it mixes two kinds of data. The two dictionaries are meant to live as long as the instance. `englishCulture`, `exactCulture`, `baseCulture`, `langTable` and `addToCache` sit in fields too, yet they only mean something while one parsed table is being assembled. The header comment admits it when it says that the lookup helpers only work inside a build.

The dependency is hidden from the code that relies on it. `lookUpDescription(string)` takes a code and nothing else, but its answer depends on which build last assigned the three culture fields. Before any build it would dereference a null `englishCulture` as soon as the code is not found elsewhere. After a build it would quietly answer in the language of whatever parsed table was built last. Neither signature warns about this.

The present code pays for it with housekeeping. The build sets `exactCulture` and `baseCulture` to null, with a comment explaining that an English request must not see cultures left over from the previous build. The end of a skipped build sets `addToCache` back to true so that the next build is cached again. Both lines undo a side effect on a shared object, and both are easy to lose when someone reworks the method.

I don't see a wrong result today. The header says a build holds the parsed-cache lock, so two builds do not overwrite each other's fields, and the resets are in place. What I want to remove is the reliance on that arrangement: correct descriptions should follow from which tables a lookup is given, not from a lock and two resets that have to be remembered.

The three culture tables always travel together, so I put them in a small private nested class, `BuildCultures`, with read-only fields set in its constructor. The lookup helpers move into it and keep their names. The build loads its tables into locals, creates one `BuildCultures` and asks that object for each description. A lookup without culture tables behind it can then no longer be written, because there is no object to call it on.

The lighter alternative is to keep the helpers on the cache and pass three tables to each of them. That also makes the dependency explicit, but every call would carry three arguments of the same type, and swapping the exact and the base table would compile without complaint. One object built in one place limits that risk to a single constructor call. Moving the whole build into a class of its own would go further, but it would drag in the service calls and logging without making the lookups any safer.

The resolution order has to survive the move exactly. For a request in "es-MX", suppose a code has no row in the exact table, the description "Francia" in the parent table for "es", and "France" in English. Today `findByCodeId` misses in `exactCulture`, finds the row in `baseCulture` and returns "Francia", so English is never consulted. In the new `findByCodeId` the null-conditional lookup on the exact table gives null, the `??` moves on to the base table, and the result is again "Francia".

For an English request both optional tables are null. Today each null check is skipped, `findByCodeId` returns null, and `lookUpDescription` reads the English row and gives "France", or an empty string when English lacks the code as well. The new version gives the same two answers, because `?.` on a null table produces null. The empty string has to stay, since the country, country-of-manufacture and currency branches all treat it as a missing description.

One detail is easy to change by accident. When the exact table does have a row for the code, the present helper returns that row's description at once and never looks at the base table, whatever the description holds. I therefore choose the row first and read its `Description` afterwards. Chaining the descriptions with `??` would let a null description in the exact table fall through to the parent culture, which is a different rule. The overload for reference rows still falls back to the row's own description when the lookup yields null.

The caching switch becomes a local that starts as true in every build. The currency fallback still sets `addToCache` to false after filling the table from the plain code list, and that line can stay as it is because the name now resolves to the local. With a fallback list of "USD" and "EUR", today's code sorts and returns the table, stores nothing and flips the field back. Afterwards the table is sorted and returned, nothing is stored, and there is nothing to flip back.

At the end of the build both paths call `SortMesLangTable` with the same four arguments, so I sort once and only then decide whether to store. A build that may be cached is stored under the same key and returned by the dictionary read that follows. A skipped one returns the sorted table directly. An exception in the sort still leaves the dictionary without a new entry, because the assignment comes after the sort.

`langTable` is the simplest case. `LanguageTable` assigns the field and returns it straight away, so returning the result of `UserLanguageDetail` directly gives its caller the same object. `fillMesLangFromCurrencyList` does need the cultures for its descriptions, so it takes them as a second parameter. It is private, so that signature concerns nothing outside the class. The header comment also has to change, because its sentence about tables kept in fields would become false.

Callers should notice nothing. The utility facade obtains the cache through `GetInstance` and asks it for `CodeTableForCultureParsed` or `CodeTableForEnglishOnly`, and none of those signatures move. I also leave the locking alone. Builds that share no working fields would be a precondition for running slow service calls outside the lock, but that would raise questions about duplicate loads and about the thread safety of the services, which deserve their own decision.

A test should pin the lookup order with small culture tables: a code present in all three, one only in the parent, one only in English and one in none. It should also build a table for a Spanish culture and then the same table for "en", and check that the second comes back with English descriptions. For currencies, a response that has codes but no structured data should be followed by one that has both, and the second request should reach the service again and its result should be kept. These checks should pass both before and after the change, since it is meant to move state and not results.

@@ -4,9 +4,9 @@
  * UtilityFacade. The parsed cache holds built tables: shipping-engine lists (currencies,
  * countries, states, cities) or the English reference rows. Their descriptions come from the exact
  * culture, then its parent culture, then English, and the rows are sorted and given a sequence
- * number. A parsed build stores its three culture tables in fields that the lookup helpers read,
- * so those helpers only work inside a build. A build holds the parsed-cache lock and takes the
- * exact-cache lock inside it.
+ * number. Each parsed build keeps its three culture tables in its own BuildCultures object, which
+ * answers the description lookups, so the instance keeps no build state. A build holds the
+ * parsed-cache lock and takes the exact-cache lock inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,6 @@
 
         Dictionary<KeyStruct, UtilityDataSet.MessageLanguageDataTable> codeTableExactCache;
         Dictionary<KeyStruct, UtilityDataSet.MessageLanguageDataTable> codeTableParsedCache;
-        UtilityDataSet.MessageLanguageDataTable englishCulture;
-        UtilityDataSet.MessageLanguageDataTable exactCulture;
-        UtilityDataSet.MessageLanguageDataTable baseCulture;
         UtilityFacade utilityFacade;
 
         /// <summary>
@@ -83,21 +80,11 @@
         });
 
         /// <summary>
-        /// One-shot switch: the currency fallback clears it so that one build is returned uncached,
-        /// and the end of that build sets it back to true.
-        /// </summary>
-        bool addToCache = true;
-
-        /// <summary>
         /// Guards only the creation of the single instance; the caches lock on their own
         /// dictionaries.
         /// </summary>
         private static volatile object syncLock = new object();
 
-        /// <summary>
-        /// Holds the language rows from the most recent LanguageTable call.
-        /// </summary>
-        UserDataSet.LanguageDataTable langTable;
         static CodeTableCache instance = null;
 
         /// <summary>
@@ -133,8 +120,7 @@
 
         private UserDataSet.LanguageDataTable LanguageTable(string guiLanguage)
         {
-            langTable = utilityFacade.UserLanguageDetail(guiLanguage);
-            return langTable;
+            return utilityFacade.UserLanguageDetail(guiLanguage);
         }
 
         internal UtilityDataSet.MessageLanguageDataTable CodeTableForCultureExact(string codeTable, string cultureName)
@@ -188,12 +174,11 @@
                     {
                         newCodeTable = "DOCTYPE";
                     }
-                    englishCulture = CodeTableForCultureExact(newCodeTable, "en");  // always have english - very very important
+                    UtilityDataSet.MessageLanguageDataTable englishCulture = CodeTableForCultureExact(newCodeTable, "en");  // always have english - very very important
                     List<string> sortOrder = new List<string>();
-                    // Reset on every build so an English request never sees cultures left over
-                    // from the previous build.
-                    exactCulture = null;
-                    baseCulture = null;
+                    // Both stay null for an English request.
+                    UtilityDataSet.MessageLanguageDataTable exactCulture = null;
+                    UtilityDataSet.MessageLanguageDataTable baseCulture = null;
 
                     // English requests need no overlay. A neutral culture gets no base table, and
                     // an unknown culture name makes the CultureInfo constructor throw.
@@ -208,6 +193,11 @@
 
                     }
 
+
+                    BuildCultures cultures = new BuildCultures(englishCulture, exactCulture, baseCulture);
+
+                    // Cleared by a branch whose result must be returned without being stored.
+                    bool addToCache = true;
 
                     UtilityDataSet.MessageLanguageDataTable tempMeslangTable = new UtilityDataSet.MessageLanguageDataTable();
                     string descColumnName = string.Empty;
@@ -231,7 +221,7 @@
                             // the table empty, which the rebuild check above also retries.
                             if ((response.CurrencyDataList == null) || (response.CurrencyDataList.Count <= 0))
                             {
-                                tempMeslangTable = fillMesLangFromCurrencyList(response.CurrencyList);
+                                tempMeslangTable = fillMesLangFromCurrencyList(response.CurrencyList, cultures);
 
                                 //don't cache the data when there is no currency data from service(it could be connection issue) to avoid caching emptiness for a long time
                                 addToCache = false;
@@ -281,7 +271,7 @@
                             // any of the three culture tables is logged and left out.
                             foreach (Country country in SharedUtils.UniqList<Country>(response.CountryList, sortByCode, logDuplicates))
                             {
-                                if (string.IsNullOrEmpty(descColumnName = lookUpDescription(country.CountryCode)))
+                                if (string.IsNullOrEmpty(descColumnName = cultures.lookUpDescription(country.CountryCode)))
                                 {
                                     Logger.LogMessage(Logger.LogLevel.WARNING, "country list", String.Format(CultureInfo.InvariantCulture, "country code : {0} {1} is missing", country.CountryCode, country.CountryName));
                                 }
@@ -311,7 +301,7 @@
                             {
                                 // Descriptions come from the CTY tables loaded through the alias
                                 // above; codes without one are logged and skipped.
-                                if (string.IsNullOrEmpty(descColumnName = lookUpDescription(row[shipEngineTableColumnNames.CountryCode].ToString())))
+                                if (string.IsNullOrEmpty(descColumnName = cultures.lookUpDescription(row[shipEngineTableColumnNames.CountryCode].ToString())))
                                 {
                                     Logger.LogMessage(Logger.LogLevel.WARNING, "Country of Manufacture list", String.Format(CultureInfo.InvariantCulture, "country code : {0} {1} is missing", row[shipEngineTableColumnNames.CountryCode].ToString(), row[shipEngineTableColumnNames.CountryName].ToString()));
                                 }
@@ -448,24 +438,23 @@
                             //Get the state province correct
                             if (codeTable == "STA" || codeTable == "PRO")
                             {
-                                tempMeslangTable.AddMessageLanguageRow(row.CodeID, string.Format("{0}, {1}", lookUpDescription(row), row.CodeID));
+                                tempMeslangTable.AddMessageLanguageRow(row.CodeID, string.Format("{0}, {1}", cultures.lookUpDescription(row), row.CodeID));
                             }
                             else
                             {
-                                tempMeslangTable.AddMessageLanguageRow(row.CodeID, lookUpDescription(row));
+                                tempMeslangTable.AddMessageLanguageRow(row.CodeID, cultures.lookUpDescription(row));
                             }
                         }
                     }
                     // A normal build is stored and then returned from the cache below. A skipped
-                    // build resets the switch for the next build and is sorted and returned
-                    // directly.
-                    if (addToCache)
-                        codeTableParsedCache[cacheKey] = SortMesLangTable(tempMeslangTable, codeTable, sortColumn, sortOrder);
-                    else
-                    {
-                        addToCache = true;
-                        return SortMesLangTable(tempMeslangTable, codeTable, sortColumn, sortOrder);
-                    }
+                    // build is sorted the same way but returned directly.
+                    UtilityDataSet.MessageLanguageDataTable sortedTable = SortMesLangTable(tempMeslangTable, codeTable, sortColumn, sortOrder);
+                    if (!addToCache)
+                    {
+                        return sortedTable;
+                    }
+
+                    codeTableParsedCache[cacheKey] = sortedTable;
                 }
 
                 // A skipped build returns its own table above, so this entry exists here.
@@ -479,7 +468,7 @@
         /// order into a new table with sequence 1, 2, 3 and so on. The code and description are
         /// read from the first two columns of each view row.
         /// </summary>
-        private UtilityDataSet.MessageLanguageDataTable fillMesLangFromCurrencyList(List<string> currencyList)
+        private UtilityDataSet.MessageLanguageDataTable fillMesLangFromCurrencyList(List<string> currencyList, BuildCultures cultures)
         {
             string rowDescription;
             UtilityDataSet.MessageLanguageDataTable ftListCurrencyTable = new UtilityDataSet.MessageLanguageDataTable();
@@ -489,7 +478,7 @@
                 {
                     foreach (string newCurrency in currencyList)
                     {
-                        if (!string.IsNullOrEmpty(rowDescription = lookUpDescription(newCurrency)))
+                        if (!string.IsNullOrEmpty(rowDescription = cultures.lookUpDescription(newCurrency)))
                         {
                             ftListCurrencyTable.AddMessageLanguageRow(newCurrency, rowDescription);
                         }
@@ -567,73 +556,62 @@
         }
 
         /// <summary>
-        /// Resolves in the order exact culture, parent culture, English. An empty string means no
-        /// table has the code, and callers treat that as missing. It reads englishCulture, which a
-        /// parsed build sets.
-        /// </summary>
-        private string lookUpDescription(string codeId)
-        {
-            string foundDescription = findByCodeId(codeId);
-            if (foundDescription == null)
-            {
-                UtilityDataSet.MessageLanguageRow englishRow;
-
-                if ((englishRow = englishCulture.FindByCodeID(codeId)) != null)
-                {
-                    foundDescription = englishRow.Description;
-                }
-                else
-                {
-                    foundDescription = string.Empty;
-                }
-            }
-
-            return foundDescription;
-        }
-
-        /// <summary>
-        /// The exact culture wins outright, and the base culture is consulted only when the exact
-        /// table lacks the code. Null means neither table has the code, or both tables are null as
-        /// for English requests.
-        /// </summary>
-        private string findByCodeId(string codeId)
-        {
-            string foundDescription = null;
-            UtilityDataSet.MessageLanguageRow foundRow = null;
-
-            if (exactCulture != null)
-            {
-                if ((foundRow = exactCulture.FindByCodeID(codeId)) != null)
-                {
-                    foundDescription = foundRow.Description;
-                    return foundDescription;
-                }
-            }
-
-            if (baseCulture != null)
-            {
-                if ((foundRow = baseCulture.FindByCodeID(codeId)) != null)
-                {
-                    foundDescription = foundRow.Description;
-                }
-            }
-
-            return foundDescription;
-        }
-
-        /// <summary>
-        /// Variant for English reference rows: when no culture table has the code, the row's own
-        /// English description is used instead of the empty-string marker.
-        /// </summary>
-        private string lookUpDescription(UtilityDataSet.MessageLanguageRow messageLanguageRow)
-        {
-            string foundDescription = findByCodeId(messageLanguageRow.CodeID);
-            if (foundDescription == null)
-            {
-                foundDescription = messageLanguageRow.Description;
-            }
-
-            return foundDescription;
+        /// The description sources of one parsed build. The exact and base tables are null for an
+        /// English request, and the base table is also null for a neutral culture.
+        /// </summary>
+        private sealed class BuildCultures
+        {
+            private readonly UtilityDataSet.MessageLanguageDataTable englishCulture;
+            private readonly UtilityDataSet.MessageLanguageDataTable exactCulture;
+            private readonly UtilityDataSet.MessageLanguageDataTable baseCulture;
+
+            internal BuildCultures(
+                UtilityDataSet.MessageLanguageDataTable englishCulture,
+                UtilityDataSet.MessageLanguageDataTable exactCulture,
+                UtilityDataSet.MessageLanguageDataTable baseCulture)
+            {
+                this.englishCulture = englishCulture;
+                this.exactCulture = exactCulture;
+                this.baseCulture = baseCulture;
+            }
+
+            /// <summary>
+            /// Resolves in the order exact culture, parent culture, English. An empty string means
+            /// no table has the code, and callers treat that as missing.
+            /// </summary>
+            internal string lookUpDescription(string codeId)
+            {
+                string foundDescription = findByCodeId(codeId);
+                if (foundDescription == null)
+                {
+                    UtilityDataSet.MessageLanguageRow englishRow = englishCulture.FindByCodeID(codeId);
+                    foundDescription = englishRow != null ? englishRow.Description : string.Empty;
+                }
+
+                return foundDescription;
+            }
+
+            /// <summary>
+            /// Variant for English reference rows: when no culture table has the code, the row's
+            /// own English description is used instead of the empty-string marker.
+            /// </summary>
+            internal string lookUpDescription(UtilityDataSet.MessageLanguageRow messageLanguageRow)
+            {
+                return findByCodeId(messageLanguageRow.CodeID) ?? messageLanguageRow.Description;
+            }
+
+            /// <summary>
+            /// The exact culture wins outright, and the base culture is consulted only when the
+            /// exact table lacks the code. Null means neither table has the code, or both tables
+            /// are null as for English requests.
+            /// </summary>
+            private string findByCodeId(string codeId)
+            {
+                // Pick the row first: a row in the exact table hides the base table whatever its
+                // description holds.
+                UtilityDataSet.MessageLanguageRow foundRow = exactCulture?.FindByCodeID(codeId) ?? baseCulture?.FindByCodeID(codeId);
+                return foundRow?.Description;
+            }
         }
 
         ///<Summary Name="SortMesLangTable">
